ItemType keeps two separate mechanisms in step by hand. A static counter hands each member its index as the field initializers run. Later, a reflection pass over the public static fields rebuilds the name-to-value map, and it has to filter by field type so it does not pick up anything else. The reflection pass is also behind the lazy cache and its null check.

The member list should come from the construction itself: each member is recorded under its field name, with its value, as it is created. Every name, value and lookup must stay as it is today.

Today the type has two independent sources of truth for what a member is. The private constructor reads and increments `_index` and hands that to the base constructor, so the declaration order of the static fields fixes each value. Separately, `GetKeyValuePairs` ignores that history and asks reflection for every public static field. It filters them with `Where(f => f.FieldType == typeof(ItemType))`, reads each field back with `GetValue(null)` and converts it to `long`. The result is stored in `_cachedDict` behind a null check.

The two halves agree only because they happen to describe the same set of fields. Reflection is also the reason for the filter, the cast chain and the lazy cache. None of that would be needed if the type recorded each member as it was built.

The constructor already runs exactly once per member and in textual order. The only thing it lacks is the member's name. C# can supply that without touching any of the field lines. A `[CallerMemberName]` optional parameter on a constructor, invoked from a field initializer, receives the name of the field being initialized. Each existing `new ItemType()` therefore keeps compiling unchanged and starts passing "None", "AxeHead" and so on. That is why I prefer this over rewriting every declaration to pass `nameof(...)` explicitly. The result would be the same, but it would touch every member line for no behavioural gain and make future additions slightly noisier.

With the name available, the counter itself becomes redundant. A dictionary that receives one entry per construction has, at the moment a member is created, exactly as many entries as members created before it. So `_members.Count` read in the base-constructor argument is the same number `_index++` produced. After the base constructor has run, the body adds `name` with `(long)this`, which is the same implicit conversion the reflection lambda used. One static field replaces both `_index` and `_cachedDict`, and `GetKeyValuePairs` collapses to returning it.

Placement matters here. Static field initializers run in textual order, so the map must be declared and initialized above `None`. If it sat where `_cachedDict` sits now, after `Shaft`, it would still be null when `None` is constructed, and the type initializer would fail. I therefore put it where `_index` lives today, before the first member, and make it `readonly` because nothing reassigns it anymore. Its doc comment has to say why it sits there, so nobody later tidies it down next to the methods.

Take AxeHead as a worked example. Under the current lines, `None` takes `_index` 0 and leaves it at 1, so AxeHead gets `base(1)`, which the caller checks as 500000000001. Under the new lines, `None` is the only entry when AxeHead is built, so `_members.Count` is 1, `base(1)` is called, and the value is again 500000000001. The entry "AxeHead" maps to that number.

The case-only pair works the same way. `BroadHead` is the eighth construction and `Broadhead` is the seventy-second, so the keys "BroadHead" and "Broadhead" map to 500000000007 and 500000000071 in both versions. The dictionary is created with the default comparer, which is case-sensitive, so both keys coexist exactly as the field comments describe. The same holds for `SwordbreakerBlade` and `SwordBreakerBlade`.

The completeness of the map on first use still holds. `GetKeyValuePairs` now reads a static field of `ItemType`, which forces the type initializer to run first. That initializer executes every field initializer, so the map is full before anything is returned. Previously the reflection pass reached the same state only after the first call. Now it is reached at type initialization. Callers that index `items["Broadhead"]` see the same contents either way.

Identity of the returned instance also does not change in any way a caller could rely on. Before, every call after the first returned the same cached dictionary. Now every call returns the same dictionary from the start. It is still a mutable `Dictionary<string, long>`, so the return type and the lookup behaviour are unchanged.

Order is the remaining concern. Before, key order followed whatever `GetFields` returned, which in practice is declaration order but is not promised by reflection. Now keys are added in construction order, which is textual order. A dictionary that never has entries removed enumerates in insertion order in practice. `GetKeys` and `GetValues` still read `.Keys` and `.Values` of one dictionary, so their orders still match each other, and their comments stay true.

One new failure mode exists in principle. `Dictionary.Add` throws on a duplicate key, which would surface as a type-initialization failure. Field names within one class are unique under case-sensitive comparison, though, so this cannot happen with the members as declared. The constructor is private, so no outside code can construct an extra member, with or without a name. The optional parameter defaults to null only for calls the compiler cannot name. Every call here is a field initializer, so it always gets a real name.

The imports follow from the change. `System.Reflection` and `System.Linq` were used only by the reflection pipeline, so they go. `System.Runtime.CompilerServices` comes in for the attribute. The header comment describes a per-class counter and a reflective, cached map, and both would be false afterwards, so I rewrite it to describe registration at construction.

A test should pin what callers already depend on. `(long)ItemType.AxeHead` should equal 500000000001. `GetKeyValuePairs()["Broadhead"]` and `["BroadHead"]` should each equal their members' values. The map should have 82 entries, from None through Shaft at 500000000081. Key order should match ascending values, which checks that names and indices line up. Two calls should return the same instance.

It is also worth asserting that `ItemType.Ring` still differs from `SpecificItemType.Ring`. That comparison is decided by EnumBase, not by anything here, but it is a cheap guard that the value arithmetic is untouched.

@@ -1,23 +1,23 @@
 /*
  * Defines item-part kinds as ItemType singletons on EnumBase, each holding 5·10^11 plus its
- * declaration index. Each field constructs one instance, and the private constructor takes the
- * next value of a per-class counter, so None gets index 0 and each following field gets one more,
- * up to Shaft at 81. GetKeyValuePairs reflects over the public static ItemType fields once and
- * caches a name-to-value map. GetKeys and GetValues expose that map's keys and values.
+ * declaration index. Each field constructs one instance, and the private constructor records it
+ * under its field name in a per-class map, taking the map's current size as its index, so None
+ * gets index 0 and each following field gets one more, up to Shaft at 81. GetKeyValuePairs
+ * returns that name-to-value map. GetKeys and GetValues expose that map's keys and values.
  */
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace RensaTro.Enums
 {
     public class ItemType : EnumBase
     {
         /// <summary>
-        /// Counter shared by every ItemType construction; it starts at 0 and sets each member's
-        /// index in textual order.
+        /// Name-to-value map filled by every ItemType construction. It must be declared before None
+        /// because static initializers run in textual order; its size before each registration
+        /// starts at 0 and sets each member's index in textual order.
         /// </summary>
-        private static int _index;
+        private static readonly Dictionary<string, long> _members = new Dictionary<string, long>();
         
         /// <summary>
         /// Category 5 gives values from 500000000000 to 500000000081.
@@ -130,32 +130,20 @@
         public static readonly ItemType Shaft = new ItemType();
         
         /// <summary>
-        /// Null until the first GetKeyValuePairs call, then holds one entry per member.
+        /// Private, so the members are exactly the fields above. The compiler passes the name of the
+        /// field being initialized; the current map size becomes the index, and the member is then
+        /// recorded under that name with the value from the implicit conversion to long.
         /// </summary>
-        private static Dictionary<string, long> _cachedDict;
-        
-        /// <summary>
-        /// Private, so the members are exactly the fields above; each call passes the current
-        /// counter value and then increments it.
-        /// </summary>
-        private ItemType() : base(_index++)
+        private ItemType([CallerMemberName] string name = null) : base(_members.Count)
         {
-            
+            _members.Add(name, (long)this);
         }
         
         public static Dictionary<string, long> GetKeyValuePairs()
         {
-            // Every call after the first returns the same cached instance.
-            if (_cachedDict != null) return _cachedDict;
-
-            // Public static fields typed ItemType are the members; the Where step drops any public
-            // static field of another type. The implicit conversion to long supplies each value.
-            _cachedDict = typeof(ItemType)
-                .GetFields(BindingFlags.Static | BindingFlags.Public)
-                .Where(f => f.FieldType == typeof(ItemType))
-                .ToDictionary(f => f.Name, f => (long)(ItemType)f.GetValue(null));
-            
-            return _cachedDict;
+            // Every call returns the same instance, already holding one entry per member once the
+            // type has been initialized.
+            return _members;
         }
         
         public static IEnumerable<string> GetKeys()
